The job compliance overview can say that a person is fully or partially compliant, but nothing more. Someone whose only obstacle is an item awaiting verification gives the same two negative answers as someone with missing or non-compliant items, though the follow-up differs. A person with no compliance items at all simply reads as fully compliant. Each row should also be able to say that it is held up only by verification, that it is non-compliant, or that it has no items. The existing full and partial answers must stay exactly as they are.

IsFullyCompliant is true when the missing, non-compliant, partial and requires-verification counts are all zero. IsPartiallyCompliant makes the same zero checks on missing, non-compliant and verification, but needs at least one partial item. Everything else falls through both, so a consumer that wants to know why a person is not compliant has to go back to the raw counts and work out a rule of its own. These two properties already put that kind of rule on the object, so the rest of it belongs here too.

The fall-through group mixes two situations. With missing 0, non-compliant 0, partial 0 and verification 1, both flags are false, and what remains is for someone to check what has been supplied. With missing 1 and verification 0, both flags are false as well, but an item is absent. I want IsAwaitingVerification to be true for the first row and IsNonCompliant for the second, with each false for the other.

The rule for the split follows from the existing conditions. Any missing or non-compliant item makes the row non-compliant, whatever the other counts are. If there are none of those but something requires verification, the row is awaiting verification. With missing 1 and verification 3, non-compliant wins, because verifying the three items would still leave the person short. With partial 2 and verification 1, the row is awaiting verification; once that count drops to zero and the partial count stays at 2, IsPartiallyCompliant takes over. For counts of zero or more, exactly one of the four flags is then true. That is a useful property for anyone choosing a label or a filter, so I state it in the class remarks.

The empty row is a separate matter. With all five counts at zero IsFullyCompliant is true, and the comment there says so openly. It is tempting to make that property demand at least one compliant item, but that would turn a true into a false for existing consumers, and a job that asks for nothing may quite properly count as satisfied. I leave the answer alone and add HasNoItems, which also looks at CompliantItemCount. A row with 4 compliant items and zeros elsewhere is fully compliant with HasNoItems false; the all-zero row is fully compliant with HasNoItems true.

I considered a single status value in place of separate booleans. It would be tidy, but it would sit beside two boolean properties that have to stay, giving two ways to ask the same question, and the empty row would need either its own member or an exception to the rule. Booleans read the same way as what is already here. I also decided against a total or a percentage: the counts do not say whether an item requiring verification is counted under another heading as well, so a sum could count it twice. Comparing each count with zero is safe either way.

HasNoItems fits best directly after the five counts it summarises, and the two new status flags follow IsPartiallyCompliant. Two existing comments need a touch. The one in IsFullyCompliant should point to the property that singles out the empty row and to the flags that cover blocked rows, and the one in IsPartiallyCompliant, which says that one missing item gives neither, should say which flag applies instead.

All three additions are computed on read and have no setter, so nothing that fills the object has to supply them. If these rows are serialised to a client, the new values will probably appear in the output as extra fields; that still has to be checked wherever a strict shape is expected.

Tests should pin the four-way split: one row per flag, plus the overlaps of missing with verification and partial with verification, each asserting that exactly one flag is true. The all-zero row should assert that IsFullyCompliant and HasNoItems are both true, and a row with only compliant items that HasNoItems is false. A row whose sole non-zero count is verification should also give HasNoItems false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Holds an object containing overview data for a person compliance on a job
     /// </summary>
+    /// <remarks>
+    /// For counts of zero or more exactly one of IsFullyCompliant, IsPartiallyCompliant,
+    /// IsAwaitingVerification and IsNonCompliant is true. HasNoItems is independent of that split.
+    /// </remarks>
     public class JobPersonComplianceData
     {
         /// <summary>
@@ -55,6 +59,17 @@
         /// Gets or sets the compliance person compliant missing item count
         /// </summary>
         public int CompliantMissingItemCount { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the person has no compliance items of any kind
+        /// </summary>
+        public bool HasNoItems
+        {
+            // True only when all five counts are zero. Such a row also reads as fully compliant, so
+            // check this first where an empty row should be presented differently.
+            get { return (this.CompliantItemCount == 0) && (this.RequiresVerificationCount == 0) &&
+                        (this.CompliantPartialItemCount == 0) && (this.CompliantNonItemCount == 0) &&
+                        (this.CompliantMissingItemCount == 0); }
+        }
         /// <summary>
         /// Gets or sets the max compliance layer level
         /// </summary>
@@ -120,8 +135,9 @@
         public bool IsFullyCompliant
         {
             // CompliantItemCount is not consulted, so a row with every other count at zero,
-            // including one with no items, reads as fully compliant. Any item needing verification
-            // blocks both this and IsPartiallyCompliant.
+            // including one with no items (see HasNoItems), reads as fully compliant. Any item
+            // needing verification blocks both this and IsPartiallyCompliant; such a row is either
+            // IsAwaitingVerification or IsNonCompliant.
             get { return (this.CompliantMissingItemCount == 0) && (this.CompliantNonItemCount == 0) &&
                         (this.CompliantPartialItemCount == 0) && (this.RequiresVerificationCount == 0); }
         }
@@ -130,9 +146,29 @@
         {
             // Same zero checks as IsFullyCompliant but needs at least one partial item, so the two
             // are never true together. Example: missing 0, non-compliant 0, partial 2 and
-            // verification 0 gives partial. Adding one missing item gives neither.
+            // verification 0 gives partial. Adding one missing item gives neither, and
+            // IsNonCompliant is true instead.
             get { return (this.CompliantMissingItemCount == 0) && (this.CompliantNonItemCount == 0) &&
                                     (this.CompliantPartialItemCount > 0) && (this.RequiresVerificationCount == 0); }
         }
+        /// <summary>
+        /// Gets a value indicating whether items requiring verification are all that blocks this
+        /// from being fully or partially compliant
+        /// </summary>
+        public bool IsAwaitingVerification
+        {
+            // Partial items are allowed here: once everything is verified the row becomes fully or
+            // partially compliant depending on them.
+            get { return (this.CompliantMissingItemCount == 0) && (this.CompliantNonItemCount == 0) &&
+                        (this.RequiresVerificationCount > 0); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether any item is missing or non compliant
+        /// </summary>
+        public bool IsNonCompliant
+        {
+            // Takes precedence over verification, which could not make the row compliant by itself.
+            get { return (this.CompliantMissingItemCount > 0) || (this.CompliantNonItemCount > 0); }
+        }
     }
 }
